The menu buttons only respond to pointer clicks, so there is no way to open the character, clothes or games menus, go home, or reset from the keyboard. Each button should be able to take an optional keyboard shortcut, set in the inspector, that acts exactly like a click. That includes the input-disabled check, the sound and the elevator gating for Home. Buttons with no shortcut set should behave as they do today.

All of a button's click behaviour lives in OnPointerClick. It returns early when InputManager.Instance.Disable is set, plays the "Button Press" effect, and then switches on buttonType. The cases call into MenuCanvas, gate Home on Elevator.Waiting and on the two doors' moving flags, or hide the Reset button and call GameManager.Instance.Reset. Because that logic sits inside the pointer handler, only the EventSystem can trigger it. A keyboard path would need its own copy of the disable check, the sound and the elevator gating.

I want to move the body into a private Press method and have OnPointerClick call it. A new Update then polls a public KeyCode field and calls Press when that key goes down. I prefer this to calling OnPointerClick from Update with a null PointerEventData. That would work today, since the argument is unused, but it would break quietly the moment someone reads eventData. I also prefer it to a separate key-to-action table in MenuCanvas. The button already knows its type and its gating, and every button the scene builds, like the ResetButton made with MakeUI, gets the field for free. The field is a serialised public field next to buttonType and defaults to KeyCode.None. Existing buttons and code that adds the component at runtime keep their current behaviour.

Update only runs while the GameObject is active. SceneChanged already turns Reset off outside the main menu and GoHome off on it, so each shortcut automatically follows the same visibility rules as the button. A Reset shortcut can't fire in a game scene. After Reset is pressed, its case deactivates the object, so a held key can't repeat it. GetKeyDown is edge-triggered anyway. If two buttons share a key, both fire. That is a configuration choice, not something the code should forbid. The input-disabled check stays at the top of Press, so a shortcut is dropped silently, sound included, exactly like a click. One thing still to check is that the project has the legacy input axis enabled. Input.GetKeyDown probably works here, since nothing suggests the new input system package is in use.

Take a GoHome button with shortcutKey set to Escape, in a game scene, with the elevator not waiting and both doors still. Today pressing Escape does nothing. With the change, it plays "Button Press" and calls MenuCanvas.Instance.PressedHome(). If downDoor.moving is true, the same Escape press only plays the sound, just as a click does. A Characters button left at KeyCode.None skips the poll in Update, and its click still calls PressedCharacters as before.

A play-mode test should cover several cases. A button with no shortcut must ignore all keys. A configured key must trigger the same MenuCanvas call as a click. With InputManager.Instance.Disable set, the key must do nothing and play no sound. A Reset shortcut must have no effect once a non-menu scene has been loaded.

@@ -15,6 +15,12 @@
 		public enum ButtonType : byte { Default, GoHome, Characters, Clothes, Reset, Games }
 
 		public ButtonType buttonType;
+
+		/// <summary>
+		/// Optional keyboard shortcut that triggers the same action as a click. KeyCode.None disables it.
+		/// Only polled while the button's GameObject is active.
+		/// </summary>
+		public KeyCode shortcutKey = KeyCode.None;
 
 
 		/// <summary>
@@ -84,9 +90,26 @@
 			PointerPressedMenu = false;
 		}
 
+		void Update()
+		{
+			if (shortcutKey == KeyCode.None)
+				return;
+
+			if (Input.GetKeyDown(shortcutKey))
+				Press();
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// While input is disabled the click is dropped entirely, sound included.
+			Press();
+		}
+
+		/// <summary>
+		/// Shared by pointer clicks and the keyboard shortcut.
+		/// </summary>
+		void Press()
+		{
+			// While input is disabled the click or shortcut is dropped entirely, sound included.
 			if (InputManager.Instance.Disable)
 				return;
 
